The protocol radio-button converter fails silently or cryptically when a binding is wrong. If a button's converter parameter is misspelled, for example "WireGuard" instead of "Wireguard", the button just never shows as checked, and checking it sends null back to the source. A null or non-protocol bound value, or a non-bool value coming back, ends in a bare cast exception that names nothing. Mistakes in the binding should instead fail with a clear message: what was received, and which parameter spellings are accepted. Checked and unchecked buttons with valid parameters must behave as they do today.

The converter backs a group of radio buttons. Each button names its protocol in the converter parameter. Convert answers whether the bound Protocols value matches that button, and ConvertBack maps a checked button back to its protocol. Both methods start with switch ((string)parameter) over five literal spellings. Any parameter that matches none of them falls out of the switch, so Convert returns false and ConvertBack returns null. The comments say outright that this is intended for an unknown or null parameter.

That silent path is the weakness. The header comment warns that the parameter is spelled "Wireguard" while the enum member is WireGuard, which makes a typo like "WireGuard" very easy. Today that typo means the button never lights up, and checking it pushes null into a property of type Protocols. The binding then probably logs a conversion failure that is easy to miss. For example, with value Protocols.WireGuard and parameter "WireGuard", Convert returns false. With value true and the same parameter, ConvertBack returns null. Nothing points at the parameter as the cause.

The casts give a second, noisier kind of failure with no useful message. (Protocols)value throws NullReferenceException for null and InvalidCastException for anything that is neither a Protocols nor a boxed value of its underlying type. DependencyProperty.UnsetValue, or a source property of a different type, are likely cases. (string)parameter throws InvalidCastException if someone passes a non-string parameter object. In ConvertBack, (bool)value fails the same way for null or a non-bool. In every case the exception says nothing about the converter, the value it got, or what it expected.

My goal is to turn each of these into an ArgumentException whose message names the converter method, says what arrived, and says what was expected. I considered leaving the silent fallbacks and only adding messages to the casts. But the fallbacks are exactly where the Wireguard spelling trap bites, so they have to become errors too. I also considered a Trace warning while still returning false or null. That keeps the UI quietly wrong and adds a logging dependency the file does not have. A binding mistake is a programming error, and an exception is the honest signal.

For the parameter, I switch on parameter as string instead of casting. That way null and non-string parameters both reach a default case instead of throwing InvalidCastException before the switch runs. Each switch gets a default case that throws from one shared factory, UnknownParameter. Its message lists the five accepted spellings and calls out that Wireguard is written with a lower-case g. With the earlier example, Convert now throws ArgumentException. The message says the parameter must be one of Wireguard, PPTP, L2TP, IKEv2 or OpenVPN, and that it was "WireGuard" of type System.String. The ParamName is "parameter".

For the value, Convert first checks value is Protocols, and ConvertBack first checks value is bool. Each throws an ArgumentException with ParamName "value" when the check fails. A small helper, DescribeValue, renders the offending object: "null" for null, otherwise the object's text and its full type name. UnsetValue then shows up recognisably, and the parameter message can reuse the same wording. After these checks the existing casts inside the cases can no longer fail, so the case bodies stay as they are.

The valid paths must not change. With value Protocols.PPTP and parameter "PPTP", Convert still returns true. With parameter "L2TP" it still breaks out and returns false. ConvertBack with value true and "OpenVPN" still returns Protocols.OpenVPN. With value false and any valid parameter, it still breaks out of its case and returns null, exactly as today. I am deliberately leaving that unchecked-button null alone. Changing what an unchecked button reports is a separate behavioural question, not error handling.

Three comments become false and need mending. The Convert comment about unknown or null parameters yielding false now describes a thrown error. The ConvertBack trailing comment should mention only the unchecked button. The header should tell callers that wrong parameters and values raise ArgumentException. The comment about case order in ConvertBack stays true, because the default case comes last and only throws.

One edge case needs care. In C#, a switch on a null string goes to the default label, so parameter as string handles null and non-string parameters the same way. Both report through DescribeValue: "null" for null, or the object and its type otherwise. Another edge case is a caller relying on the old silent false for a deliberately unknown parameter. Such a binding was already broken in the reverse direction, because checking the button sent null back, so making it fail loudly seems right. Whether WPF surfaces the exception from Convert or ConvertBack directly, or through ValidatesOnExceptions, depends on the binding, but either way the message now explains itself.

Tests should pin down several things. Each of the five valid parameters round-trips: true from Convert for the matching protocol, false for a non-matching one, and the protocol from ConvertBack on true. ConvertBack returns null on false. Convert throws ArgumentException with ParamName "parameter" for "WireGuard", null and a non-string object, and ConvertBack throws the same. Convert throws ArgumentException with ParamName "value" for null, an int and DependencyProperty.UnsetValue. ConvertBack throws ArgumentException with ParamName "value" for null and a string value. A check that the parameter message contains the accepted spellings would guard the wording that makes these errors useful.

@@ -4,6 +4,9 @@
  * equals the button's protocol, and ConvertBack maps a checked button to its protocol. Callers
  * must pass exactly Wireguard, PPTP, L2TP, IKEv2 or OpenVPN. Note that the parameter is spelled
  * Wireguard, while the enum member is WireGuard.
+ * A parameter outside that list, a bound value that is not a Protocols in Convert, or a value
+ * that is not a bool in ConvertBack is treated as a binding mistake and throws an
+ * ArgumentException that says what was received and what was expected.
  */
 using ValraTo.VPN;
 using System;
@@ -15,8 +18,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // An unknown or null parameter falls through every case and yields false.
-            switch ((string)parameter)
+            if (!(value is Protocols))
+            {
+                throw new ArgumentException(string.Format(
+                    "ProtocolRadioConverter.Convert expects a Protocols value, but received {0}.",
+                    DescribeValue(value)), "value");
+            }
+            // An unknown, null or non-string parameter is a binding mistake and is reported.
+            switch (parameter as string)
             {
                 case "Wireguard":
                     if ((Protocols)value == Protocols.WireGuard)
@@ -48,15 +57,23 @@
                         return true;
                     }
                 break;
+                default:
+                    throw UnknownParameter(parameter);
             }
             return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (!(value is bool))
+            {
+                throw new ArgumentException(string.Format(
+                    "ProtocolRadioConverter.ConvertBack expects a bool value, but received {0}.",
+                    DescribeValue(value)), "value");
+            }
             // The cases are in a different order than in Convert, which has no effect because each
             // case returns on its own.
-            switch ((string)parameter)
+            switch (parameter as string)
             {
                 case "PPTP":
                     if ((bool)value)
@@ -88,9 +105,28 @@
                         return Protocols.OpenVPN;
                     }
                     break;
+                default:
+                    throw UnknownParameter(parameter);
             }
-            // An unchecked button or an unknown parameter returns null rather than a protocol.
+            // An unchecked button returns null rather than a protocol.
             return null;
+        }
+
+        private static ArgumentException UnknownParameter(object parameter)
+        {
+            return new ArgumentException(string.Format(
+                "ProtocolRadioConverter parameter must be one of Wireguard, PPTP, L2TP, IKEv2 or OpenVPN " +
+                "(note the lower-case g in Wireguard), but was {0}.",
+                DescribeValue(parameter)), "parameter");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.Format("\"{0}\" of type {1}", value, value.GetType().FullName);
         }
     }
 }
